Folder selections are always saved with the storage named explicitly: its display name plus a hex id. When the selection lives in the profile's default storage and is read back in another profile, or after that store is recreated or renamed, the name lookup no longer finds the storage. The selection then points at a storage that does not exist. The reader already understands a "default storage" form of the first segment, but nothing ever writes it. Callers that save selections should be able to opt in to that form, so that such selections follow whatever the default storage is when they are read. Existing output must stay exactly as it is unless a caller asks for the new form.

The writing side of this converter puts a "{" mark in front of every checked item and then writes the path entries joined by backslashes. The first entry is the storage. For a Storages entry the loop appends the escaped display name and, when the unique id is not zero, a suffix such as "|0001}". Reading this back in CreateCheckItem treats the first segment of a marked line as a storage name. It calls GetStoragesByName with the name and the hex id, falls back to the name alone when the id finds nothing, and if still nothing matches appends a bare Storages entry carrying the written name. That last step keeps AddItem from rejecting the path, but the resulting item refers to a storage that is not there.

The reader already has a second way to express the storage. A leading segment with an empty name and the type "STORAGE", matched case-insensitively, is handled by the branch that calls EnirchStorage. That branch seeds the path with the logon's current storage. The writer never produces this form, so the only way a saved selection can say "the default storage" is for someone to write the line by hand. That is the gap: the format supports portable selections, but the writer cannot emit them.

I want an opt-in flag on the writing methods. When it is set and an item's first path entry is the logon's current storage, the writer emits "|STORAGE}" in place of the name and hex suffix. The public entry points keep their current signatures and pass false, so every existing caller produces byte-identical output. I add overloads of CreateStringsFromItems, CreateStringFromItems and CreateStringFromItem that take the extra bool, and the old signatures delegate to them.

Deciding whether an item's storage is the current one needs a comparison between an IOutlookPathItem and an IOutlookStorageInfo. The storage only exposes FullPath, UniqueId and PathName in the calls this class already makes. I do not want to guess the concrete type of FullPath, so I build a scratch OutlookCheckItem, call AppendPath(storage.FullPath) on it exactly as EnirchStorage does, and take entry 0 through the IOutlookCheckItem indexer that the writer already uses. That gives a path item to compare against the item's own first entry. I compare field by field: the item's entry must have FolderType Storages, the same UniqueId, and an ordinally equal DisplayName. The storage's full path is probably a single entry. The writer's j == 1 rule for system folders already assumes the first folder sits right after one storage entry. So only entry 0 is considered.

The default storage entry is computed once, before the loop over items, and only when the flag is set. Without a logon, or when CurrentStorage is null, the helper returns null and the writer falls back to the normal storage form. A caller that passes the flag with no logon therefore gets the same text as today and no new exception. That matters because the existing j == 1 branch already dereferences logon, but a selection holding only a storage entry never reaches it.

I place the new branch directly after the backslash separator inside the entry loop. When j is 0 and the entry matches, it appends "|STORAGE}" and continues. The display name and the Storages id suffix for that entry are then skipped, because that is what the marker replaces. Later entries are written exactly as before, including the j == 1 system-folder shortcut and the folder-type and item-type suffixes. The trailing "*" for CompleteCheck is appended after the loop, so it is unaffected.

Take an item whose first entry is the current storage, with display name "Mailbox" and id 1, followed by the system Inbox, checked completely. Today the writer produces "{Mailbox|0001}\|Inbox}*". With the flag it produces "{|STORAGE}\|Inbox}*". On reading, CreateItemsFromStrings strips the "{" and splits the rest into "|STORAGE}" and "|Inbox}*". The first segment yields an empty name and type "STORAGE", so EnirchStorage appends the current storage's path. The second yields an empty name, type Inbox and mask "*". It becomes the "{Inbox}" entry, and the final mask turns the item into CompleteCheck.

A selection of a whole storage is the other interesting case. Today a complete check on the current storage "Mailbox" with id 1 writes "{Mailbox|0001}*". With the flag it writes "{|STORAGE}*". After trimming, the reader sees "|STORAGE}*", which is not the bare "*" shortcut. SplitPath returns one segment, and ParsePathItem gives an empty name, type "STORAGE" and mask "*". CreateCheckItem records the mask before it hits the storage branch's continue. The loop ends with "*" and the item becomes CompleteCheck with the default storage's path, which is what was written. A SimpleCheck on the storage alone writes "{|STORAGE}" and reads back as a SimpleCheck on the default storage.

Some edge cases. An item whose storage merely shares the display name of the current storage but has a different id does not match, so it keeps its explicit name and id. If the current storage has id 0, any storage entry named the same with id 0 matches. Reading the explicit form would already have thrown a storage collision in that situation, so nothing is lost. Items in other storages are written exactly as today. A line written with the marker and read where there is no current storage fails in EnirchStorage with the existing "failed to get default storage" OutlookStorageException. CreateItemsFromStrings then either rethrows it wrapped or returns null, depending on ignoreErrors. That is the same outcome as a bare "\" line today.

I considered dropping the "{" mark and the storage segment entirely for such items, since unmarked lines are also resolved against the default storage. That would shift every later entry down one position. The writer's j == 1 system-folder rule and the j > 0 suffix rules are keyed to those positions, so all of them would need an offset. Keeping the mark and only swapping the first segment leaves that logic alone and reuses the reader branch that exists for precisely this meaning.

Beyond the code itself, the header comment that describes the written form needs a sentence about the optional marker. Each new overload gets a short summary. The comment in CreateCheckItem about "|STORAGE}" stays true as it stands. The stored format does not change for anyone who does not opt in, and old readers already accept the new lines.

Tests should cover several things. The default overloads must produce unchanged text for a mixed selection. With the flag, an item in the current storage must round-trip to the same path and check state, both with a folder below and with the storage alone, in both SimpleCheck and CompleteCheck. An item in another storage must keep its "Name|hex}" form. Passing the flag with a null logon, or with a logon lacking a current storage, must behave exactly like not passing it.

@@ -2,7 +2,9 @@
  * Converts Outlook folder selections (check items) to a newline-separated text form and back.
  * Writing emits, for each checked item, a "{" mark, then the path entries joined by backslashes.
  * Each entry is an escaped display name with an optional "|type}" or "|hex id}" suffix, and a
- * complete check adds a trailing "*". Reading splits the text into lines; SplitPath cuts each line
+ * complete check adds a trailing "*". On request, the entry of the logon's current storage is
+ * written as "|STORAGE}" instead of its name and id, so reading resolves it to the default storage
+ * of that time. Reading splits the text into lines; SplitPath cuts each line
  * into segments on unescaped backslashes, and ParsePathItem cuts each segment into name, type and
  * mask. CreateCheckItem then rebuilds the path, resolving storages and folders through the logon's
  * folder loader, and EnirchStorage supplies the default storage when a path would otherwise start
@@ -164,7 +166,15 @@
 		/// </summary>
 		public static string CreateStringFromItems(IOutlookLogon logon, IOutlookCheckItem[] items)
 		{
-			string[] stringsFromItems = CreateStringsFromItems(logon, items);
+			return CreateStringFromItems(logon, items, false);
+		}
+
+		/// <summary>
+		/// As above; useDefaultStorage is passed on to CreateStringsFromItems.
+		/// </summary>
+		public static string CreateStringFromItems(IOutlookLogon logon, IOutlookCheckItem[] items, bool useDefaultStorage)
+		{
+			string[] stringsFromItems = CreateStringsFromItems(logon, items, useDefaultStorage);
 			if (stringsFromItems == null)
 			{
 				return null;
@@ -178,8 +188,20 @@
 		/// </summary>
 		public static string[] CreateStringsFromItems(IOutlookLogon logon, IOutlookCheckItem[] items)
 		{
+			return CreateStringsFromItems(logon, items, false);
+		}
+
+		/// <summary>
+		/// As above; with useDefaultStorage, an item whose first entry is the logon's current
+		/// storage gets "|STORAGE}" as its first segment, which CreateCheckItem resolves to the
+		/// default storage on reading. Without a logon or a current storage, items are written
+		/// with their own storage as usual.
+		/// </summary>
+		public static string[] CreateStringsFromItems(IOutlookLogon logon, IOutlookCheckItem[] items, bool useDefaultStorage)
+		{
 			if (items != null)
 			{
+				IOutlookPathItem defaultStorageItem = useDefaultStorage ? GetDefaultStorageItem(logon) : null;
 				List<string> list = new List<string>();
 				StringBuilder stringBuilder = new StringBuilder();
 				for (int i = 0; i < items.Length; i++)
@@ -198,6 +220,13 @@
 						if (j > 0)
 						{
 							stringBuilder.Append('\\');
+						}
+						// The current storage's entry is replaced by the default storage marker,
+						// without name or id suffix.
+						if (j == 0 && defaultStorageItem != null && IsSameStorage(outlookPathItem, defaultStorageItem))
+						{
+							stringBuilder.Append("|STORAGE}");
+							continue;
 						}
 						bool flag = true;
 						// For the second entry, when the item's folder type is one of the listed
@@ -283,11 +312,19 @@
 
 		public static string CreateStringFromItem(IOutlookLogon logon, IOutlookCheckItem item)
 		{
+			return CreateStringFromItem(logon, item, false);
+		}
+
+		/// <summary>
+		/// As above; useDefaultStorage is passed on to CreateStringsFromItems.
+		/// </summary>
+		public static string CreateStringFromItem(IOutlookLogon logon, IOutlookCheckItem item, bool useDefaultStorage)
+		{
 			if (item == null)
 			{
 				return null;
 			}
-			return CreateStringFromItems(logon, new IOutlookCheckItem[1] { item });
+			return CreateStringFromItems(logon, new IOutlookCheckItem[1] { item }, useDefaultStorage);
 		}
 
 		/// <summary>
@@ -328,6 +365,40 @@
 				item.AppendPath(storage.FullPath);
 			}
 			return storage;
+		}
+
+		/// <summary>
+		/// Returns the first path entry of the logon's current storage, built the same way
+		/// EnirchStorage seeds a path, or null without a logon, a current storage or any entry.
+		/// </summary>
+		private static IOutlookPathItem GetDefaultStorageItem(IOutlookLogon logon)
+		{
+			if (logon == null)
+			{
+				return null;
+			}
+			IOutlookStorageInfo storage = logon.FolderLoader.CurrentStorage;
+			if (storage == null)
+			{
+				return null;
+			}
+			OutlookCheckItem item = new OutlookCheckItem();
+			item.AppendPath(storage.FullPath);
+			IOutlookCheckItem checkItem = item;
+			if (checkItem.FullPath.Count == 0)
+			{
+				return null;
+			}
+			return checkItem.FullPath[0];
+		}
+
+		/// <summary>
+		/// True when the entry is a storage with the same unique id and display name as the given
+		/// storage entry.
+		/// </summary>
+		private static bool IsSameStorage(IOutlookPathItem pathItem, IOutlookPathItem storageItem)
+		{
+			return pathItem.FolderType == OutlookFolderType.Storages && pathItem.UniqueId == storageItem.UniqueId && string.Equals(pathItem.DisplayName, storageItem.DisplayName, StringComparison.Ordinal);
 		}
 
 		/// <summary>
